When an event is queued without its own id, one is generated, but the caller never learns which. It therefore cannot link the source record to its queued row or trace it later. Queuing should tell the caller the id used, without disturbing existing callers.

EncolarEventoAsync accepts an optional eventoId and, when it is null, builds one with Guid.NewGuid().ToString("N") right inside the parameter object handed to ExecuteAsync. That value goes into the row and nowhere else. The method returns a bare Task, so a caller relying on the generated id has nothing to log, store beside its own record or look up later. The inventory repository, for one, queues its movement events without passing an id, so it is in exactly this position.

A caller can already work around this by generating the GUID itself and passing it in, but then each one has to repeat the "N" format that the documentation asks for, which is the sort of thing a central helper should own. An out parameter is not possible on an async method, and a second method returning the id would leave two ways to queue the same event. Returning Task<string> is the smallest fit: the callers simply await the call as a statement, and that keeps compiling with the result ignored. I resolve the id once into a local before the insert, so the stored value and the returned one cannot differ.

With eventoId null, the present lines write a fresh 32-character GUID to the row and the caller gets nothing back; the new lines write such a GUID and return that same string. With eventoId "abc", both versions store "abc", and the new one also returns "abc". Supplying an id therefore behaves as before, and the caller can use the result without caring which case applied.

One point deserves documenting: when a transaction is passed, the id comes back before that transaction commits, so after a rollback it names a row that does not exist. I say so in the returns text. If the insert throws, the exception still propagates and no id is returned. A test should pin down that the returned id equals the stored evento_id when none is supplied, that it is 32 characters long, and that a supplied id comes back unchanged.

@@ -37,9 +37,15 @@
     /// <param name="payloadJson">JSON serializado del evento que viajará a /sync/eventos-lote.</param>
     /// <param name="destino">RUTA_MATRIZ o RUTA_SUCURSAL.</param>
     /// <param name="eventoId">
-    /// GUID estable del evento (formato "N", 32 chars). Si es null, se genera.
+    /// GUID estable del evento (formato "N", 32 chars). Si es null, se genera y
+    /// el llamador lo obtiene como valor de retorno.
     /// </param>
-    public static async Task EncolarEventoAsync(
+    /// <returns>
+    /// El id con el que quedó encolado el evento: el recibido en
+    /// <paramref name="eventoId"/> o el generado. Si se pasó una transacción, la fila
+    /// solo existe de forma definitiva cuando el llamador la confirma.
+    /// </returns>
+    public static async Task<string> EncolarEventoAsync(
         DbConnection conexion,
         DbTransaction? tx,
         string tipoEvento,
@@ -50,13 +56,16 @@
         DateTime? creadoEn = null,
         string? eventoId = null)
     {
+        // Resolved once, so the id stored in the row and the one returned are always the same.
+        var idEncolado = eventoId ?? Guid.NewGuid().ToString("N");
+
         // Passing tx lets the event commit or roll back together with the caller's writes. Without
         // it, an event could be queued for a change that was rolled back.
         await conexion.ExecuteAsync(
             SqlInsertSync,
             new
             {
-                eventoId = eventoId ?? Guid.NewGuid().ToString("N"),
+                eventoId = idEncolado,
                 tipoEvento,
                 entidad,
                 entidadId,
@@ -65,5 +74,7 @@
                 destino,
                 creadoEn = creadoEn ?? DateTime.UtcNow,
             }, tx);
+
+        return idEncolado;
     }
 }
